Searching for available units ignores the capacity tolerance: any percentage below 100 acts as zero, so only units matching the asked cooling or heating capacity exactly are considered. The search should honour the tolerance for both, so that units near the asked capacity are offered.

The search builds a cooling range and a heating range from the asked capacity and its tolerance, then hands both to FindUnitRange. Each limit is the asked capacity times one minus, or one plus, the tolerance divided by 100. These products go straight into a Tuple<int, int> with no cast, which only compiles if the operands are integers. The division is therefore an integer division, and every tolerance from 0 to 99 becomes 0 before it can widen anything.

With 100 asked and a tolerance of 10, the present lines give 100 and 100; the new ones give 90 and 110. With 55 asked and the same 10, they give 55 and 55 today, and 49 and 61 afterwards, because the exact limits are 49.5 and 60.5. I round the lower limit down and the upper one up, so a unit sitting just on the tolerance is not lost to truncation.

Cooling and heating share the same arithmetic and the same mistake, so I put the calculation in one small private method and call it for both. Reordering to multiply first and divide by 100 afterwards, still in integers, would be shorter, but it truncates both limits downwards and narrows the top of the range. Converting to double before the multiplication also keeps large capacities from overflowing an int.

The guards on a positive asked capacity stay, so a mode with nothing asked still passes its initial pair of zeros. A tolerance of 0 still gives the asked value twice, and 100 still gives zero and double the capacity. Above 100 the lower limit goes negative, which is probably harmless for a lower bound. Callers will notice that the search can return more units than before. A test should pin the 100 and 55 examples for each mode, plus the zero tolerance; whether FindUnitRange includes its limits still has to be checked.

@@ -303,8 +303,8 @@
             if (!searchedKeys.Contains("water_chiller")) return retUnits;
             // A range stays (0, 0) when no capacity is asked for that mode. That pair is passed to
             // FindUnitRange as it is.
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0) coolingRange = new Tuple<int, int>(referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100), referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100));
-            if (referenceDS.Results.Heating.Capacity_Asked > 0) heatingRange = new Tuple<int, int>(referenceDS.Results.Heating.Capacity_Asked * (1 - referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100), referenceDS.Results.Heating.Capacity_Asked * (1 + referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100));
+            if (referenceDS.Results.Cooling.Capacity_Asked > 0) coolingRange = capacityRange(referenceDS.Results.Cooling.Capacity_Asked, referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            if (referenceDS.Results.Heating.Capacity_Asked > 0) heatingRange = capacityRange(referenceDS.Results.Heating.Capacity_Asked, referenceDS.Results.Heating.Capacity_Asked_Tolerance);
 
             tbl = Generic.FindUnitRange(unitCode, null, coolingRange, heatingRange);
             if (tbl == null || tbl.Rows.Count == 0) return retUnits;
@@ -690,6 +690,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest and highest capacity accepted around the asked one, with the
+        /// tolerance given in percent. The limits are rounded outwards: for example, 55 with a
+        /// tolerance of 10 gives 49 and 61.
+        /// </summary>
+        private static Tuple<int, int> capacityRange(int asked, int tolerance)
+        {
+            // Both values are integers: without the cast, the fraction of the percentage would be
+            // cut off.
+            double delta = asked * (double)tolerance / 100;
+
+            return new Tuple<int, int>((int)Math.Floor(asked - delta), (int)Math.Ceiling(asked + delta));
+        }
+
         //  Read envelopes
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
